The room scroll snap only deals in normalized positions, although everything it does is about room pages. Code that wants to know which room the player is on, or wants to send the view to a particular room, has to convert between positions and room numbers itself using the room level. Let other code ask for the current room page, be told when that page changes, and move the view to a page by number, stopping at the first or last room when the number is out of range. Existing dragging, flicking and position-based calls should behave exactly as they do now.

The component snaps a ScrollRect to room pages, yet the page is never kept anywhere. OnEndDrag works out a whole number in snapPos, divides it by maxLevel, stores the resulting fraction in nextPos, and the page number is gone when the method returns. nextPos is private, and the one visible way in, SetNextPos, takes a normalized float. So the class knows the room for a moment and then only remembers a position.

That pushes the arithmetic onto callers. PutToyController already does it in one direction: it divides a room index by RoomLevel - 1, clamps the result and passes that to SetNextPos. Anything that wants to know which room is in view would have to do the reverse, multiplying by the same divisor and rounding, and it would have to poll, since nothing announces a change. The rule for what counts as a page belongs here, so I want this class to answer in pages.

I add three things that belong together: a readable CurrentPage, a PageChanged event carrying the new page, and SetNextPage, which takes a page counted from 0. SetNextPos stays with its signature and still stores exactly the float it is given, so the existing caller keeps its motion. It additionally works out the nearest page, so CurrentPage is right whichever way the target was set.

The main design question is when a page counts as changed. I could wait until the view arrives, but the header comment says Update covers 10% of the remaining distance each frame, so the position creeps towards the target and an arrival test would need an invented tolerance. I could also follow the position live during a drag, but then a player wobbling around a halfway point would trigger a burst of notices for rooms they never settle on. Reporting at the moment the target is chosen avoids both. The consequence is that the notice comes while the view is still gliding, and I say so in the comment on the event.

The end of OnEndDrag then hands snapPos to SetNextPage instead of computing the fraction itself. At present it divides first and clamps the fraction to 0..1; the new method clamps the whole page to 0..maxLevel and divides afterwards. For a positive maxLevel these agree: anything below 0 becomes 0, anything above maxLevel becomes 1, and everything between is the same division. Clamping the page is what I need anyway, because a raw snapPos of 3 would be a wrong room number to publish. The explanation of the single-page case and the overshoot moves along with the calculation.

Take RoomLevel 3, so maxLevel is 2. A slow drag released at 0.6 gives 1.2, which rounds to page 1. Today nextPos becomes 0.5 and that is all. With the new code nextPos is still 0.5, CurrentPage is 1, and PageChanged fires with 1 if the page was 0 or 2 before. Now take a quick left flick while already at position 1: snapPos goes to 3, and the present code turns 1.5 into 1. The new code stops the page at 2, which gives 2 / 2, again 1. CurrentPage was 2 already, so no notice goes out.

A single room needs care. With RoomLevel 1 the last page is 0, and the caller's division of index 0 by zero yields NaN, which passes through Clamp01 unchanged. I leave what SetNextPos stores alone, since changing that is a separate matter, but the page lookup must not round such a value. It therefore returns 0 straight away when there is no page beyond the first. SetNextPage likewise gives position 0 there, which matches what OnEndDrag does today.

OnEnable also rewrites nextPos, taking the position where the view currently rests. If the object is switched off in the middle of a glide, that position can be nearer to a different page than the one last announced, so I refresh the page there too. This makes OnEnable read the room level, which it does not do now; it only happens once scrollRect is set, and the user data is probably loaded by then. Subscribers can consequently be called from OnEnable, which seems right when the room really differs.

Notices go through one small method that returns when the page is unchanged, stores the new number, and only then calls the handlers. SetNextPage sets nextPos before that, so a handler that reads CurrentPage sees the new value, and one that asks for yet another page is not overwritten afterwards. Until something picks a page, CurrentPage reads 0. A page requested in the middle of a drag is replaced when the drag ends, just as a position given to SetNextPos is today.

Tests should pin the 0.6 release and the flick past the end with three rooms, checking the target, CurrentPage and the number of notices. They should also cover SetNextPage with -1 and 5, which must land on pages 0 and 2, SetNextPos with 0.5 reporting page 1, and RoomLevel 1 always reporting page 0. Repeating a request for the same page should stay silent.

@@ -2,7 +2,8 @@
  * Snaps a horizontal ScrollRect to whole room pages, with one page per user RoomLevel. While no
  * drag is active, Update moves the normalized position 10% of the remaining distance toward
  * nextPos each frame. OnEndDrag picks nextPos as the nearest page, moved one page further after a
- * quick flick.
+ * quick flick. CurrentPage is the page nextPos belongs to, counted from 0, and PageChanged reports
+ * each change of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
 	private ScrollRect scrollRect;
 	private bool isDrag;
 	private float nextPos;
+	private int currentPage;
+
+	// Called with the new page as soon as it is chosen, while the view is still gliding there.
+	public event System.Action<int> PageChanged;
+
+	public int CurrentPage {
+		get { return currentPage; }
+	}
+
+	private int LastPage {
+		get { return Core.I.App.user.RoomLevel - 1; }
+	}
 
 	//　フリック判定に必要
 	private float beginDragTime;
@@ -38,11 +51,43 @@
 	void OnEnable(){
 		if (scrollRect != null) {
 			nextPos = scrollRect.horizontalNormalizedPosition;
+			ChangePage (NearestPage (nextPos));
 		}
 	}
 
 	public void SetNextPos(float pos) {
 		nextPos = pos;
+		ChangePage (NearestPage (pos));
+	}
+
+	// Moves to a room page counted from 0. A page past either end stops at the end page.
+	public void SetNextPage(int page) {
+		// With maxLevel 0 there is a single page and the target is 0; otherwise e.g. page 3 of 2
+		// stops at page 2, giving nextPos 1.
+		var maxLevel = LastPage;
+		int target = maxLevel > 0 ? Mathf.Clamp (page, 0, maxLevel) : 0;
+		nextPos = maxLevel > 0 ? (float)target / (float)maxLevel : 0f;
+		ChangePage (target);
+	}
+
+	private int NearestPage(float pos) {
+		var maxLevel = LastPage;
+		// With a single page pos may be NaN, so it is not rounded.
+		if (maxLevel <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp (Mathf.RoundToInt (pos * maxLevel), 0, maxLevel);
+	}
+
+	private void ChangePage(int page) {
+		if (page == currentPage) {
+			return;
+		}
+		currentPage = page;
+		var handler = PageChanged;
+		if (handler != null) {
+			handler (page);
+		}
 	}
 
 	#region IBeginDragHandler Event
@@ -60,7 +105,7 @@
 		Debug.Log ("UI_RoomScrollSnap:OnEndDrag");
 		isDrag = false;
 		float pos = scrollRect.horizontalNormalizedPosition;
-		var maxLevel = Core.I.App.user.RoomLevel -1;
+		var maxLevel = LastPage;
 		// With RoomLevel 3, maxLevel is 2, and a position of 0.6 gives 1.2, which rounds to page
 		// 1. A drag ending within 0.5 s that moved right steps back to page 0, giving nextPos 0;
 		// one that moved left steps on to page 2, giving 1.
@@ -82,9 +127,8 @@
 		Debug.Log (pos + "/" + maxLevel + "/" + pos * maxLevel);
 		Debug.Log ((float)snapPos / (float)maxLevel);
 
-		// With maxLevel 0 there is a single page and the target is 0; Clamp01 bounds overshoot
-		// from a flick at either end, e.g. page 3 of 2 gives 1.
-		nextPos = maxLevel > 0 ? Mathf.Clamp01 ((float)snapPos / (float)maxLevel) : 0f;
+		// A flick at either end can overshoot; SetNextPage stops it at the end page.
+		SetNextPage (snapPos);
 	}
 	#endregion
 }
